A Button action placed directly in a grid's columns gets no display variable, while the same Button inside an action group in that grid gets a VARCHAR one. Buttons placed directly in grid columns should be given the same VARCHAR display variable, so that moving an action out of a group does not lose it. All other placements and action types should keep the variables they have now.

GetVariables decides on the display variable by looking at the parent first and the action type second. When the parent is an ActionGroupNode inside grid columns, Text and Button give VARCHAR and every other type gives BITMAP. Without a group, a Text action gets VARCHAR wherever it sits, and the last branch gives BITMAP to an Image whose parent is a GridColumnsNode, or to anything non-Text whose parent is a LayoutContentNode. A Button directly under a GridColumnsNode matches none of these, so it falls through with no display variable. The gap comes from that last condition, which names Image as the only non-Text type worth handling in the grid.

The grouped branch already holds the rule I want: in a grid, Text and Button are shown as text and the rest as a bitmap. I could simply add Button to the condition of the Text branch, but that would leave the grid rule written in two forms, which is how the two placements can drift apart. I prefer to move the grouped branch's rule into one private method, CreateGridDisplayVariable, and call it both for grouped actions and for Image or Button actions directly in the columns. The layout case then stands as its own branch and keeps its BITMAP.

Take a Button whose parent is a GridColumnsNode. Under the present lines it is not in a group, is not Text, fails the Image test and has no layout parent, so no display variable is yielded. Under the new lines it reaches the grid branch and yields a VARCHAR variable named by VariableInternalId. An Image in the same position yields BITMAP both before and after, because the shared method picks BITMAP for anything other than Text or Button.

Some edges deserve care. I keep the direct grid branch limited to Image and Button instead of accepting every type, since any further action type placed there gets nothing today and the request does not cover it. A Button under a LayoutContentNode still receives BITMAP; that looks odd beside the grid rule, but changing it would alter existing panels for another reason. The activity variable is yielded separately after the display variable, so a secured Button in grid columns now produces two variables, display first, where it used to produce only the activity one.

The signature of GetVariables stays as it is, so callers need no adjustment, but they will see one more variable for these Buttons. The code that renders a grid Button probably has to be checked to confirm that it binds to that variable as it does for a grouped one. A test should pin down a Button directly in grid columns giving VARCHAR, an Image there still giving BITMAP, a Button in layout content still giving BITMAP, and a grouped Button outside any grid still giving no display variable.

@@ -68,11 +68,7 @@
 			{
 				if (this.IsInsideParentType<GridColumnsNode>())
 				{
-					variable = new Variable(variablesPart);
-					// For example, a Text or Button action gets VARCHAR, while an Image action
-					// gets BITMAP.
-					variable.Type = (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP;
-					yield return new FormVariable(variable, VariableInternalId);
+					yield return CreateGridDisplayVariable(variablesPart);
 				}
 			}
 			else if (Type == ActionTypeEnum.Text)
@@ -81,7 +77,13 @@
 				variable.Type = eDBType.VARCHAR;
 				yield return new FormVariable(variable, VariableInternalId);
 			}
-			else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
+			// Directly in the grid columns, Image and Button actions follow the same rule as
+			// grouped ones; any other type gets no display variable there.
+			else if (Parent is GridColumnsNode && (Type == ActionTypeEnum.Image || Type == ActionTypeEnum.Button))
+			{
+				yield return CreateGridDisplayVariable(variablesPart);
+			}
+			else if (Parent is LayoutContentNode)
 			{
 				variable = new Variable(variablesPart);
 				variable.Type = eDBType.BITMAP;
@@ -99,5 +101,18 @@
 				yield return new FormVariable(variable, StandardVariables.Activity.NameNoAmp);
 			}
 		}
+
+		/// <summary>
+		/// Builds the display variable of an action shown in grid columns, whether it sits there
+		/// directly or through an action group.
+		/// </summary>
+		private FormVariable CreateGridDisplayVariable(VariablesPart variablesPart)
+		{
+			Variable variable = new Variable(variablesPart);
+			// For example, a Text or Button action gets VARCHAR, while an Image action
+			// gets BITMAP.
+			variable.Type = (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP;
+			return new FormVariable(variable, VariableInternalId);
+		}
 	}
 }
